The organisations page repeats itself in ways that invite drift. The grid's reading message appears in two places: once for the first load and once for every re-read. The sort wording "fewest first / most first" is typed out for two columns, and "oldest first / newest first" for two others. The Suspended and Demo toggles are built with the same long sequence, spelled out twice. Each of these should be written once, so that changing the wording or the toggle shape touches one place. What the page shows, counts and does must stay exactly as it is.

The page builds its state and its column list from literals that it repeats. The `_loading` field starts as `new("Reading the organisations")`. `LoadAsync` then rebuilds the same value with `new GridLoading("Reading the organisations")` each time it reads, whether that is the first load, a retry from the failure block, a change made in the record, or the pill's refresh. These two strings are meant to be the same message. If someone rewords one and misses the other, the first load and later loads say different things, and nothing would catch it.

The columns have the same problem on a small scale. "modules" and "signedin" are both counts, and both carry `SortLabels = ("fewest first", "most first")`. "lastchange" and "setup" are both dates, and both carry `SortLabels = ("oldest first", "newest first")`. The pairs are identical because the columns are the same kind of thing. Writing each pair once under a name says that, and keeps the counted columns and the dated columns worded alike.

The `Toggles` property is the largest repeat. Each `GridToggle` is put together from five positional pieces: a label, the current flag, an `EventCallback.Factory.Create(this, ...)` that flips the flag, a count of matching rows in `_all`, and a hint. The two entries differ only in the label, the flag, the row test and the hint. The factory call and the `_all.Count(...)` call are written out in full both times. A small private method that takes the label, the flag's value, an `Action` that flips it, a `Func<OrganisationRow, bool>` for the rows it keeps, and the hint would leave each toggle as one readable line or two. It would also put the counting rule in one place: the count is always taken over the full list `_all`, never over `Shown`. That rule matters, because counting over the narrowed list would make the Suspended count fall to the suspended demo organisations alone once Demo is on, which is not what the bar promises.

I thought about another way to tidy the toggles: pass a `ref bool` for the flag, so the helper could both read it and flip it. Lambdas cannot capture a ref parameter, though, and the flip has to be an event callback that outlives the call. Passing the current value and a separate `Action` is the straightforward shape. The `Action` overload of `EventCallback.Factory.Create(object, Action)` is the one the current lambdas `() => _suspendedOnly = !_suspendedOnly` already bind to. An assignment is a valid statement expression, so the same lambdas convert to `Action` without change. I name the helper `Toggle`, which does not clash with the `Toggles` property.

For the reading message a `const string` is enough. It can be used both in the instance field initialiser of `_loading` and inside `LoadAsync`, and it has no ordering concerns.

The sort-label pairs need more care. `_columns` is a `static readonly` field, and its collection initialiser runs during static initialisation in textual order. If the new tuple fields were declared after `_columns`, they would still be at their default values when the columns are built, and every counted and dated column would get a pair of nulls. So the two tuples must sit above `_columns`. I put them next to `_initialSort` at the top of the class, with a comment saying they are declared ahead of the columns on purpose, so that a later reshuffle does not break them without anyone noticing.

I type the tuples as `(string Ascending, string Descending)`. The element names are for the reader only. A named tuple converts by identity to whatever unnamed `(string, string)` type `SortLabels` probably declares, and to a nullable form of it if that is what the grid column uses. Either way, each column receives the same two strings in the same order as now.

The filter columns "kind" and "status" also share `FilterSection = "What"`, `Filter = true` and `Groupable = true`. I am leaving those alone. Each of those settings describes that particular column, and the section name is a single short word. Pulling it out would not make the columns easier to read and would not prevent any likely drift.

Here are some example values. Take `_all` holding three rows, one suspended and none demo, with both flags off. Today the Suspended toggle is built as `new GridToggle("Suspended", false, <flip>, 1, "Only the organisations that are suspended")` and Demo as `new GridToggle("Demo", false, <flip>, 0, "Only the demonstration organisations")`. With the helper, the same values come out in the same positions, because `_all.Count(r => r.IsSuspended)` is now `_all.Count(keeps)` with `keeps` being that same lambda. Clicking Suspended still runs `_suspendedOnly = !_suspendedOnly`, so the flag goes from false to true. On the next render `Shown` narrows through `OrganisationRow.Narrow` exactly as before.

For the columns, the "modules" column today ends up with `SortLabels` equal to ("fewest first", "most first"). Afterwards it reads `_fewestFirst`, which holds the same two strings in the same order, so the grid's sort menu shows the same words. The "setup" column likewise keeps ("oldest first", "newest first") through `_oldestFirst`. For the loading state, a retry now creates `new GridLoading(ReadingLabel)`, and `ReadingLabel` holds "Reading the organisations". The text beside the grid while it reads is unchanged.

There are few edge cases, because nothing changes what the page computes. The one real trap is the static initialisation order described above. A test worth keeping would build the page's columns and check that each column's sort labels are the non-null pairs "fewest first"/"most first" and "oldest first"/"newest first". That would catch anyone who later moves the tuple fields below `_columns`. A second test should render the bar with a mix of suspended and demo rows and one toggle already on. It should check that each toggle's count still comes from the whole list, and that clicking it flips only its own flag.

Nothing outside the page depends on these members. The help registry refers to the page by the constant "Organisations", which does not touch any of this. The route, the state key, the query parameters and every visible string stay as they are, so callers and saved grid state see no difference.

@@ -38,9 +38,28 @@
     private static readonly GridSort _initialSort =
         new("organisation", Descending: false);
 
+    /// <summary>
+    /// What the grid says while it reads, at first sight and on every re-read alike.
+    /// </summary>
+    private const string ReadingLabel = "Reading the organisations";
+
+    /// <summary>
+    /// The sort wording of the counted columns, modules on and people signed in. Declared
+    /// ahead of the columns, which read it when they are built.
+    /// </summary>
+    private static readonly (string Ascending, string Descending) _fewestFirst =
+        ("fewest first", "most first");
+
+    /// <summary>
+    /// The sort wording of the dated columns, last change and set-up. Declared ahead of
+    /// the columns, which read it when they are built.
+    /// </summary>
+    private static readonly (string Ascending, string Descending) _oldestFirst =
+        ("oldest first", "newest first");
+
     /// <summary>What sits with the grid while it reads; <c>null</c> once the
     /// reading has settled.</summary>
-    private GridLoading? _loading = new("Reading the organisations");
+    private GridLoading? _loading = new(ReadingLabel);
 
     /// <summary>
     /// Why the reading failed, in the words the teller sees; <c>null</c> when
@@ -171,7 +190,7 @@
             Mono = true,
             Value = r => r.ModulesOn,
             SortValue = r => r.ModulesOnCount,
-            SortLabels = ("fewest first", "most first"),
+            SortLabels = _fewestFirst,
             Noun = "modules on",
         },
         new GridColumn<OrganisationRow>
@@ -202,7 +221,7 @@
             Mono = true,
             Value = r => r.SignedIn,
             SortValue = r => r.SignedInCount,
-            SortLabels = ("fewest first", "most first"),
+            SortLabels = _fewestFirst,
             Noun = "people signed in",
         },
         new GridColumn<OrganisationRow>
@@ -213,7 +232,7 @@
             Tone = "muted",
             Value = r => r.LastChange,
             SortValue = r => r.LastChangeAt ?? DateTime.MinValue,
-            SortLabels = ("oldest first", "newest first"),
+            SortLabels = _oldestFirst,
             Noun = "last change",
         },
         new GridColumn<OrganisationRow>
@@ -225,7 +244,7 @@
             Tone = "muted",
             Value = r => r.SetUp,
             SortValue = r => r.CreatedAt,
-            SortLabels = ("oldest first", "newest first"),
+            SortLabels = _oldestFirst,
             Noun = "set-up date",
         },
     ];
@@ -238,19 +257,20 @@
     /// </summary>
     private IReadOnlyList<GridToggle> Toggles =>
     [
-        new GridToggle(
-            "Suspended",
-            _suspendedOnly,
-            EventCallback.Factory.Create(this, () => _suspendedOnly = !_suspendedOnly),
-            _all.Count(r => r.IsSuspended),
-            "Only the organisations that are suspended"),
-        new GridToggle(
-            "Demo",
-            _demoOnly,
-            EventCallback.Factory.Create(this, () => _demoOnly = !_demoOnly),
-            _all.Count(r => r.IsDemo),
-            "Only the demonstration organisations"),
+        Toggle("Suspended", _suspendedOnly, () => _suspendedOnly = !_suspendedOnly,
+            r => r.IsSuspended, "Only the organisations that are suspended"),
+        Toggle("Demo", _demoOnly, () => _demoOnly = !_demoOnly,
+            r => r.IsDemo, "Only the demonstration organisations"),
     ];
+
+    /// <summary>
+    /// One toggle on the bar: its label, whether it is on, how it flips, and how many
+    /// organisations it would keep, always counted on the full list rather than the
+    /// narrowed one.
+    /// </summary>
+    private GridToggle Toggle(
+        string label, bool on, Action flip, Func<OrganisationRow, bool> keeps, string hint) =>
+        new(label, on, EventCallback.Factory.Create(this, flip), _all.Count(keeps), hint);
 
     /// <summary>
     /// The search and the toggles applied together — the narrowing the grid is
@@ -401,7 +421,7 @@
     /// </summary>
     private async Task LoadAsync()
     {
-        _loading = new GridLoading("Reading the organisations");
+        _loading = new GridLoading(ReadingLabel);
         // Clearing the old failure first means a retry from the failure block starts clean, and
         // the grid shows the reading state rather than the previous error.
         _failure = null;
